An agent group can have its macOS Wi-Fi profile switched on while the settings behind it are unusable: the network name may be empty or too long for any access point, and the encryption type or authentication mode may be blank. The group cannot say so, so an administrator sees an enabled profile and no hint that it cannot work. We want a group to tell us whether its macOS profile is ready and, if it is not, which settings are at fault and why. Groups with the profile off should report nothing, and saving a half-finished group must stay possible.

MacProfileEnabled is a bare boolean. Setting it to true says that a managed Wi-Fi profile is wanted, but nothing ties it to the values the profile needs. MacProfileSsid is a nullable string with no initial value, so switching the toggle on for a fresh group already produces a contradictory state: enabled, with no network to join. The encryption type starts at "WPA2", but it is an ordinary settable string, so it can end up blank, and the authentication mode is no stricter. The model holds everything needed to notice this and offers no way to ask.

I know that the profile service tests the SSID with IsNullOrWhiteSpace when it works with a group, so part of this knowledge already exists, but only at the point where a profile is being produced. That is late for someone editing the group. The endpoint that saves groups keeps the current encryption type and authentication mode when a request leaves them blank, which probably makes those two cases rare. They are still reachable by any code that sets the properties directly, and checking them costs very little.

The obvious alternative is to validate in the setters and throw. I don't want that. Properties are assigned one at a time, so the toggle may well be set before the SSID, and a throwing setter would make the outcome depend on assignment order. Loading a stored group that is already incomplete could then fail as well. A question the caller asks when it is ready to ask it avoids both, and leaves half-finished groups storable. I also make these methods rather than properties, so that nothing which maps or serializes the model's properties picks up a new member.

GetMacProfileProblems returns a list of pairs, each holding the property name and a sentence. A plain boolean would not tell an administrator what to fix, and sentences alone would force a form to match on text to find the right field. IsMacProfileReady sits on top for callers that only want a yes or no. It has to check the toggle itself, because a disabled profile gives an empty list, and an empty list alone would make a disabled group look ready.

The length rule needs care. An SSID is limited to 32 bytes, not 32 characters, so string.Length is the wrong measure as soon as a name has accents. I count UTF-8 bytes, which means importing System.Text, and keep the limit in a public constant so that a form can use the same number. Taking "Besprechungsräume Übergeschoß 3" as the name, it is 31 characters long but 34 bytes, because three letters take two bytes each. Today the group simply holds it with the toggle on; afterwards it yields one entry for MacProfileSsid saying the name is longer than 32 bytes. With a null SSID, "WPA2" and a non-blank authentication mode, today there is likewise no signal, and afterwards there is a single entry saying the network name is missing.

I deliberately leave some things unjudged. Encryption type and authentication mode are only checked for being blank, since the accepted spellings belong to whatever consumes them, and a second list of them here could drift out of step. The trusted server names are parsed by the profile service, so I don't guess at their separators. An empty result therefore means that these basic checks pass, not that a device is certain to connect, and the comments should promise no more than that.

Tests should pin down that a disabled group reports nothing and is not ready even with a null SSID, and that null and whitespace-only names each give exactly one entry. They should place the boundary at 32 bytes accepted and 33 reported, with a non-ASCII name included so that nobody swaps in a character count. One more case should blank all three settings and expect three entries in the order SSID, encryption type, authentication mode, matched on the field names rather than the wording.

@@ -2,8 +2,11 @@
  * Describes one agent group: its name, priority, enrollment toggle, optional machine and user
  * templates, a WinRM-over-HTTPS flag and a set of macOS Wi-Fi profile settings, together with the
  * rules and devices that belong to it. Some macOS fields carry defaults and others start null, and
- * MacProfileEnabled is their master toggle.
+ * MacProfileEnabled is their master toggle. GetMacProfileProblems tells which of those settings
+ * still make an enabled profile unusable.
  */
+using System.Text;
+
 namespace Syvanex.TeldaBex.Core.Models;
 
 public sealed class AgentGroup
@@ -14,6 +17,7 @@
     public int    Priority                     { get; set; } = 100;
     /// <summary>
     /// These macOS defaults are plain strings, not enums, so this class accepts any value.
+    /// GetMacProfileProblems reports a blank one but does not judge the spelling of the others.
     /// </summary>
     public string MacProfileEncryptionType     { get; set; } = "WPA2";
     public bool   MacProfileAutoJoin           { get; set; } = true;
@@ -35,11 +39,15 @@
     public bool     EnableWinRmHttps   { get; set; }
 
     /// <summary>
-    /// Master toggle for the macOS profile fields below.
+    /// Master toggle for the macOS profile fields below. It can be on while they are incomplete;
+    /// IsMacProfileReady tells the two states apart.
     /// </summary>
     public bool     MacProfileEnabled                 { get; set; }
 
-    /// <summary>SSID string for managed Wi-Fi profile.</summary>
+    /// <summary>Longest possible SSID, counted in bytes and not in characters.</summary>
+    public const int MacProfileSsidMaxBytes = 32;
+
+    /// <summary>SSID string for managed Wi-Fi profile. Its length is reported, not enforced.</summary>
     public string?  MacProfileSsid                    { get; set; }
     public string?  MacProfileTrustedServerNames      { get; set; }
     /// <summary>Whether the Wi-Fi SSID is flagged as hidden.</summary>
@@ -60,4 +68,33 @@
     /// </summary>
     public ICollection<AgentGroupRule> Rules   { get; init; } = [];
     public ICollection<Device>         Devices { get; init; } = [];
+
+    /// <summary>
+    /// True when the macOS profile is switched on and GetMacProfileProblems finds nothing wrong.
+    /// </summary>
+    public bool IsMacProfileReady() => MacProfileEnabled && GetMacProfileProblems().Count == 0;
+
+    /// <summary>
+    /// Lists the settings that make an enabled macOS profile unusable, each with its property name
+    /// and a readable reason. Empty when the profile is switched off.
+    /// </summary>
+    public IReadOnlyList<(string Field, string Problem)> GetMacProfileProblems()
+    {
+        var problems = new List<(string Field, string Problem)>();
+        if (!MacProfileEnabled)
+            return problems;
+
+        if (string.IsNullOrWhiteSpace(MacProfileSsid))
+            problems.Add((nameof(MacProfileSsid), "The network name is missing."));
+        else if (Encoding.UTF8.GetByteCount(MacProfileSsid) > MacProfileSsidMaxBytes)
+            problems.Add((nameof(MacProfileSsid), $"The network name is longer than {MacProfileSsidMaxBytes} bytes."));
+
+        if (string.IsNullOrWhiteSpace(MacProfileEncryptionType))
+            problems.Add((nameof(MacProfileEncryptionType), "The encryption type is missing."));
+
+        if (string.IsNullOrWhiteSpace(MacProfileAuthMode))
+            problems.Add((nameof(MacProfileAuthMode), "The authentication mode is missing."));
+
+        return problems;
+    }
 }
